The colour constants on the shared base for state-to-colour converters are public and meant to be adjustable, but each converter copies them into brushes once, when it is constructed. Converters are typically created early, as resources, so a palette change made later only reaches converters built afterwards. Earlier ones keep the old colours, and the UI ends up with mixed colours for the same state. Every converter, old or new, should show the current palette on its next conversion. It should keep handing out frozen, thread-safe brushes, and subclasses should not need to change.

Today the constructor of BaseColorConverter reads each static COLOR_* field once. It builds a SolidColorBrush from it, stores it in a protected readonly field such as _redBrush or _greyBrush, and freezes it once all eleven are built. The static fields are public and not readonly, and the summary on them spells out the consequence: a converter built before a palette change keeps the old colour forever. In WPF these converters are almost always declared as resources, so they are instantiated when the resource dictionary loads, before any settings code has had a chance to adjust the palette. The alternative-palette flag is already read from App on every access precisely so that toggling it needs no rebuild. The brushes behave the opposite way, and that mismatch is the weakness.

The three subclasses derive from this class and override Convert. They read the protected brushes by name, so whatever I do, _greyBrush through _violetBrush must remain readable members of type SolidColorBrush with the same names. Turning them from readonly fields into get-only protected properties keeps every read in a subclass compiling. No subclass can assign a base readonly field anyway, so nothing relied on writing them.

Each property resolves through one private helper, GetBrush, which takes a slot index and the current static colour. The helper checks the cached brush in that slot. If the slot is empty, or the cached brush's Color differs from the palette entry, it builds a new brush, freezes it, stores it and returns it. Otherwise it returns the cached instance. Eleven slots live in a single private array, which keeps the member list about as short as before, instead of doubling it with eleven separate backing fields.

I considered two other approaches. The first is refreshing all brushes at the top of every conversion. Convert is abstract and owned by the subclasses, though, so the base has no hook there without changing the contract they override. The second is an explicit refresh method that settings code would call after changing colours. That depends on callers remembering to do it, and it still leaves stale instances wherever someone forgets. Comparing on read costs one Color comparison per access and is self-correcting. Because the brushes are now built lazily, the constructor has nothing left to do and goes away. The implicit constructor of the abstract class serves the subclasses just as well.

Freezing stays. The comment explaining why, that frozen brushes are immutable and usable from any thread and that a subclass needing an editable one must Clone it, moves onto the helper, since that is now where brushes are frozen. Two threads can race on a slot. Both may see a stale colour and each build a brush, and the last reference write wins. Both brushes are frozen and carry the same colour, so either result is correct. Reference writes to an array element are atomic, so no torn state is possible.

Here is a concrete case. A converter is created with COLOR_RED equal to Colors.Firebrick, and later COLOR_RED is set to Colors.Red. Under the present code _redBrush.Color stays Firebrick for the life of that converter. With the new code, the next read of _redBrush finds the cached Firebrick brush, sees it differs from Red, and returns a freshly frozen Red brush. For a palette entry that never changes, such as COLOR_VIOLET staying BlueViolet, the first read builds the brush, and every later read returns that same instance. This matches today's behaviour of one shared brush per entry.

Two comments become false and need rewording. The file header says each instance builds its brushes when constructed, and the summary on the static fields says already-built instances keep the old colour. Both should describe the new behaviour: built on first use, and rebuilt when the entry's colour changes. The observable difference for callers is only that a brush identity can change after a palette change. Subclasses return the brush or its Color, so that is harmless.

A test should construct a converter subclass, read a brush, change the corresponding static colour, and read again. The second read must carry the new colour and be frozen. Another test should check that repeated reads without a palette change return the same instance. It should also restore the static colours afterwards, since they are process-wide.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared colour palette for converters that map a state to a colour. Each instance
- * builds one frozen SolidColorBrush per palette entry when it is constructed. Subclasses supply
+ * keeps one frozen SolidColorBrush per palette entry, built on first use and rebuilt whenever the
+ * entry's colour has changed since. Subclasses supply
  * Convert, pick one of these protected brushes, and return either the brush or its Color;
  * ConvertBack throws unless a subclass overrides it. The alternative-palette flag is read from the
  * running App on every access rather than cached.
@@ -15,8 +16,8 @@
 internal abstract class BaseColorConverter : IValueConverter
 {
     /// <summary>
-    /// These are public and not readonly, so a change made before a converter is constructed
-    /// reaches that converter's brushes, while instances already built keep the old colour.
+    /// These are public and not readonly. A change reaches every converter, including instances
+    /// already built, the next time the matching protected brush is read.
     /// </summary>
     public static Color COLOR_UNKNOWN = Colors.Gray;
     public static Color COLOR_RED = Colors.Firebrick;
@@ -39,20 +40,23 @@
     /// </summary>
     protected bool UseAlternativeColors => ((App)System.Windows.Application.Current).UseAlternativeColors;
 
-    protected readonly SolidColorBrush _greyBrush;
-    protected readonly SolidColorBrush _redBrush;
-    protected readonly SolidColorBrush _orangeBrush;
-    protected readonly SolidColorBrush _yellowBrush;
-    protected readonly SolidColorBrush _whiteBrush;
-    protected readonly SolidColorBrush _transparentBrush;
+    // One slot per palette entry, filled on first read and replaced when the entry's colour changes.
+    private readonly SolidColorBrush[] _brushes = new SolidColorBrush[11];
 
-    protected readonly SolidColorBrush _lightGreenBrush;
-    protected readonly SolidColorBrush _greenBrush;
+    protected SolidColorBrush _greyBrush => GetBrush(0, COLOR_UNKNOWN);
+    protected SolidColorBrush _redBrush => GetBrush(1, COLOR_RED);
+    protected SolidColorBrush _orangeBrush => GetBrush(2, COLOR_ORANGE);
+    protected SolidColorBrush _yellowBrush => GetBrush(3, COLOR_YELLOW);
+    protected SolidColorBrush _whiteBrush => GetBrush(4, COLOR_WHITE);
+    protected SolidColorBrush _transparentBrush => GetBrush(5, COLOR_TRANSPARENT);
 
-    protected readonly SolidColorBrush _lightBlueBrush;
-    protected readonly SolidColorBrush _blueBrush;
+    protected SolidColorBrush _lightGreenBrush => GetBrush(6, COLOR_LIGHT_GREEN);
+    protected SolidColorBrush _greenBrush => GetBrush(7, COLOR_DARK_GREEN);
 
-    protected readonly SolidColorBrush _violetBrush;
+    protected SolidColorBrush _lightBlueBrush => GetBrush(8, COLOR_LIGHT_BLUE);
+    protected SolidColorBrush _blueBrush => GetBrush(9, COLOR_DARK_BLUE);
+
+    protected SolidColorBrush _violetBrush => GetBrush(10, COLOR_VIOLET);
 
     public abstract object Convert(
         object value,
@@ -60,36 +64,21 @@
         object parameter,
         CultureInfo culture);
 
-    public BaseColorConverter()
+    /// <summary>
+    /// Returns the brush for a palette slot, building a new one when the slot is empty or its
+    /// colour no longer matches the current palette entry. Frozen brushes can't be modified and
+    /// can be used from any thread; a subclass that needs an editable brush has to Clone one.
+    /// </summary>
+    private SolidColorBrush GetBrush(int slot, Color color)
     {
-        _greyBrush = new(COLOR_UNKNOWN);
-        _redBrush = new(COLOR_RED);
-        _orangeBrush = new(COLOR_ORANGE);
-        _yellowBrush = new(COLOR_YELLOW);
-        _whiteBrush = new(COLOR_WHITE);
-        _transparentBrush = new(COLOR_TRANSPARENT);
-
-        _lightGreenBrush = new(COLOR_LIGHT_GREEN);
-        _greenBrush = new(COLOR_DARK_GREEN);
-
-        _lightBlueBrush = new(COLOR_LIGHT_BLUE);
-        _blueBrush = new(COLOR_DARK_BLUE);
-
-        _violetBrush = new(COLOR_VIOLET);
-
-        // Frozen brushes can't be modified and can be used from any thread; a subclass that needs
-        // an editable brush has to Clone one.
-        _greyBrush.Freeze();
-        _redBrush.Freeze();
-        _orangeBrush.Freeze();
-        _yellowBrush.Freeze();
-        _whiteBrush.Freeze();
-        _transparentBrush.Freeze();
-        _lightGreenBrush.Freeze();
-        _greenBrush.Freeze();
-        _lightBlueBrush.Freeze();
-        _blueBrush.Freeze();
-        _violetBrush.Freeze();
+        SolidColorBrush brush = _brushes[slot];
+        if (brush == null || brush.Color != color)
+        {
+            brush = new(color);
+            brush.Freeze();
+            _brushes[slot] = brush;
+        }
+        return brush;
     }
 
     /// <summary>
